While energy recharges, the counter text returns from the countdown with the current energy, but the bar beside it keeps the width it had at the last full redraw. A player can read a full "5/5" next to a bar that is still partly empty, so the two halves of the widget contradict each other.

Whenever the energy number comes back into view, the bar should glide to the matching width in the same time the text takes to fade. It must never go past full width. A full refresh of the counter should still set the bar at once.

The counter has two ways of saying how much energy there is: the "n/max" text and the width of the bar. UpdateEnergyCount writes both from a single energyCount, so at that moment they agree. ShowEnergy, which takes an energy value and is meant to put the number back on the label, writes only EnergyCounterText.text. Nothing in it touches EnergyProgressRect, so any number it displays that differs from the last full redraw leaves the bar behind.

That matters because of the recharge loop. Its summary says each pass fades to the restore time, counts down, fades back to energy, and that energy is re-read each pass. So the loop is built on the expectation that the value changes while it runs. ShowEnergy is probably what writes the text on that return, and the same goes for the toggle a player triggers by tapping the counter; both uses still have to be checked, but the method has no other evident purpose.

Take a maximum of 5 and, for the sake of the sum, an ENERGY_BAR_WIDTH of 200. A full redraw at energy 2 gives a ratio of 0.4, so the bar is 80 wide and the text is "2/5". Energy then reaches 3 and ShowEnergy(3) runs. Under the present lines the text becomes "3/5" and the bar is still 80. Under the new ones the text is the same and the bar travels from 80 to 120.

The worst case is the last step. The loop ends once energy reaches max, and the comment in UpdateEnergyCount says that at or above max no cycle starts and the counter stays static until the next update. If the last redraw happened at energy 4, the bar is 160 wide, the final text is "5/5", and the widget then rests in that contradictory state for as long as nobody refreshes it. With the bar following ShowEnergy, it finishes at 200.

The simplest remedy would be to call UpdateEnergyCount again on every pass. I don't want that. It clears the running routines and starts a new recharge cycle, so the loop would be cutting itself off in the middle of its own fade. It also resets the text colour, which would make the number pop in instead of fading. The bar needs its own small operation that has no effect on the coroutines.

Putting that operation in ShowEnergy rather than in the loop keeps number and bar tied together by construction. Whoever shows an energy number through this method moves the bar too, and a later caller cannot forget half of the job. ShowTime stays as it is: while the countdown is on the label there is no energy number to disagree with, so the bar can wait for the return.

I prefer a glide to a jump. The text comes back through a fade, and a bar that snaps while the number is still nearly invisible would look like a glitch. DOSizeDelta comes from the same tween library that already drives the fades, and using FadeAnimationDuration means the bar should settle at about the same time as the text. There is no new setting to tune, and none seems needed.

The width rule currently exists twice, once in UpdateEnergyCount and once in ResetEnergyBar, each with its own if and else around the clamp. The animated path would be a third copy. I would rather state the rule once in GetEnergyBarSize and have a direct setter and an animated one both read it, because the target of the glide must be exactly the width a full redraw would choose. Otherwise the next refresh would nudge the bar visibly.

The clamp has to survive that move. Today a ratio up to and including 1 scales the width, and anything above 1 gives ENERGY_BAR_WIDTH. Mathf.Min of the ratio and 1 gives the same answer: energy 6 out of 5 is a ratio of 1.2 and still produces 200, and energy 5 gives exactly 200 as well. The height is taken from the current sizeDelta.y, as both existing places do, so the glide changes only the width.

UpdateEnergyCount and ResetEnergyBar keep setting the bar immediately. The shop, the level preview and the in-game panel call Initialize and then UpdateEnergyCount when they set up their counter, and a bar sweeping across from the width left in the layout would be a distraction nobody asked for. In the unlimited case ResetEnergyBar goes on to replace the limited view, and that continues to happen after the direct assignment, with no tween in flight to fight over the width.

A running tween needs a way to be stopped. ClearRoutines already kills the image and text tweens so that a fade cannot go on writing after its coroutine is gone, and a bar tween carries the same risk: a redraw in the middle of a glide would set the right width, and then the old tween would pull it back to an outdated target. Holding the tween in m_twenBar and killing it there closes that hole. The summary on ClearRoutines speaks only of alpha, so it has to mention the bar width too.

In many passes the energy will not have moved, since a pass is much shorter than a typical restore interval probably is. AnimateEnergyBar therefore compares the target with the current sizeDelta and returns when they match, so no tween is created just to hold the bar still. If the energy has gone down instead, because some was spent without a redraw, the same code glides the bar back, which is correct.

One subtlety is a fractional value. The text floors the energy while the bar uses the raw ratio, so 2.5 out of 5 reads "2/5" with a bar of 100. That is how the full redraw already treats it, and I keep it: if the controller does report fractions, the bar will creep forward between whole units, which is a fair picture of recharge progress. It does mean ShowEnergy must pass the unfloored value on to the bar.

A test should pin the agreement between text and bar. Start at 2 of 5, raise the energy to 3, let the energy text return and the fade duration elapse, and expect "3/5" with three fifths of the full width. Repeat from 4 to 5 and expect the full width once the loop has stopped. A value above max should stay at full width. Finally, a call to UpdateEnergyCount halfway through a glide should leave the bar at the freshly computed width, still there after the old tween would have ended.

@@ -34,6 +34,7 @@
         private bool m_isTogglingAnimation;
         private Tween m_twenText;
         private Tween m_twenImage;
+        private Tween m_twenBar;
         
         public EnergyUpdateCountHandler (CoroutineRunner coroutineRunner)
         {
@@ -75,25 +76,9 @@
                 m_energyCounterModel.InfinityEnergySignImage.gameObject.SetActive(false);
                 m_energyCounterModel.EnergyCounterText.gameObject.SetActive(true);
                 var energyCount = energyController.UpdateCounter();
-                var energyRatio = energyCount / energyController.MaxEnergy;
-                {
-                    m_energyCounterModel.EnergyCounterText.text =
-                        $"{Mathf.Floor(energyCount)}/{energyController.MaxEnergy}";
-                    // A ratio above 1 (energy over max) clamps the bar to full width instead of
-                    // stretching past it.
-                    if (energyRatio <= 1)
-                    {
-                        m_energyCounterModel.EnergyProgressRect.sizeDelta = new Vector2(
-                            m_energyCounterModel.ENERGY_BAR_WIDTH * energyRatio,
-                            m_energyCounterModel.EnergyProgressRect.sizeDelta.y);
-                    }
-                    else
-                    {
-                        m_energyCounterModel.EnergyProgressRect.sizeDelta = new Vector2(
-                            m_energyCounterModel.ENERGY_BAR_WIDTH,
-                            m_energyCounterModel.EnergyProgressRect.sizeDelta.y);
-                    }
-                }
+                m_energyCounterModel.EnergyCounterText.text =
+                    $"{Mathf.Floor(energyCount)}/{energyController.MaxEnergy}";
+                SetEnergyBar(energyCount);
                 // At or above max no cycle is started, so the counter stays static until the next
                 // update.
                 if (energyCount < energyController.MaxEnergy)
@@ -181,7 +166,8 @@
         
         /// <summary>
         /// Each pass waits the preview delay, fades to the restore time, counts down at most five
-        /// seconds, then fades back to energy. Energy is re-read each pass, and the loop ends once
+        /// seconds, then fades back to energy while the bar glides to the matching width. Energy is
+        /// re-read each pass, so text and bar follow the recharge together, and the loop ends once
         /// it reaches max.
         /// </summary>
         private IEnumerator RechargeEnergyCycle()
@@ -235,21 +221,9 @@
             m_energyCounterModel.InfinityEnergySignImage.gameObject.SetActive(false);
             m_energyCounterModel.EnergyCounterText.gameObject.SetActive(true);
             var energyCount = energyController.UpdateCounter();
-            var energyRatio = energyCount / energyController.MaxEnergy;
             m_energyCounterModel.EnergyCounterText.text =
                 $"{Mathf.Floor(energyCount)}/{energyController.MaxEnergy}";
-            if (energyRatio <= 1)
-            {
-                m_energyCounterModel.EnergyProgressRect.sizeDelta = new Vector2(
-                    m_energyCounterModel.ENERGY_BAR_WIDTH * energyRatio,
-                    m_energyCounterModel.EnergyProgressRect.sizeDelta.y);
-            }
-            else
-            {
-                m_energyCounterModel.EnergyProgressRect.sizeDelta = new Vector2(
-                    m_energyCounterModel.ENERGY_BAR_WIDTH,
-                    m_energyCounterModel.EnergyProgressRect.sizeDelta.y);
-            }
+            SetEnergyBar(energyCount);
             if (!energyController.IsEnergyUnlimit())
             {
                 return;
@@ -265,7 +239,8 @@
         /// <summary>
         /// Besides the three stored handles, StopAllCoroutines halts every coroutine on the shared
         /// runner, including ones not held in these fields. Killing the tweens stops a fade in
-        /// progress from changing alpha after its coroutine is gone.
+        /// progress from changing alpha after its coroutine is gone, and a gliding bar from
+        /// overwriting a width that is set directly afterwards.
         /// </summary>
         private void ClearRoutines()
         {
@@ -293,6 +268,10 @@
             {
                 m_twenText.Kill();
             }
+            if (m_twenBar != null)
+            {
+                m_twenBar.Kill();
+            }
         }
 
         private void ShowTime (double seconds)
@@ -305,6 +284,39 @@
         {
             float maxEnergyValue = ApplicationContainer.Instance.EnergyController.MaxEnergy;
             m_energyCounterModel.EnergyCounterText.text = $"{Mathf.Floor(energy)}/{maxEnergyValue}";
+            AnimateEnergyBar(energy);
+        }
+
+        private void SetEnergyBar (float energy)
+        {
+            m_energyCounterModel.EnergyProgressRect.sizeDelta = GetEnergyBarSize(energy);
+        }
+
+        /// <summary>
+        /// Glides the bar from its present width to the one matching the given energy. It takes as
+        /// long as a text fade, so the bar and the returning energy text settle together.
+        /// </summary>
+        private void AnimateEnergyBar (float energy)
+        {
+            Vector2 targetSize = GetEnergyBarSize(energy);
+            // Energy often has not changed since the last pass, so there is nothing to animate.
+            if (m_energyCounterModel.EnergyProgressRect.sizeDelta == targetSize)
+            {
+                return;
+            }
+            m_twenBar = m_energyCounterModel.EnergyProgressRect
+                .DOSizeDelta(targetSize, m_energyCounterModel.FadeAnimationDuration);
+        }
+
+        private Vector2 GetEnergyBarSize (float energy)
+        {
+            float maxEnergyValue = ApplicationContainer.Instance.EnergyController.MaxEnergy;
+            // A ratio above 1 (energy over max) clamps the bar to full width instead of
+            // stretching past it.
+            float energyRatio = Mathf.Min(energy / maxEnergyValue, 1f);
+            return new Vector2(
+                m_energyCounterModel.ENERGY_BAR_WIDTH * energyRatio,
+                m_energyCounterModel.EnergyProgressRect.sizeDelta.y);
         }
         
         /// <summary>
